On the parts counter, the plate panel can mix two cars. A slow plate lookup or save still applies its answer after the cashier has typed another plate or cleared the car, so an old plate, car or customer can land on the next sale. A found car without a model keeps the previous car's model, an unknown plate keeps the previous car's make and model, and a year can be saved against a different car. The panel should only ever describe the plate on screen, keep choices made by hand, and still report a save that fails late.

The plate panel holds several facts that only make sense together: the plate text, the make and model, the year that came back from a lookup, the message line and the customer chosen on the till. The present code updates them from several places, and nothing checks that they all still describe the same car. Each symptom in the task is a different way for those facts to drift apart, so I treat them as one fault.

The most serious case is timing. The lookup takes the trimmed plate, awaits FindCarAsync, and then writes car.Plate into _plate, calls UseCar and selects the customer without asking whether anything changed during the wait. The save does much the same: after awaiting SaveCarAsync it writes car.Plate back and sets the message. Clearing the car in the meantime empties _plate, but the late answer simply fills it again.

This matters beyond the panel. The sales screen calls ClearCar and also reads PlateForSale when it builds a sale, so a late answer can put the previous customer's plate on the next invoice. With a lookup it can also select the previous customer, because SelectCustomer runs whenever the answer carries a customer id.

Take a lookup of "AB 123" that is slow, with the cashier typing "CD 456" before it returns. Today the setter blanks the message and the year, then the answer arrives and _plate becomes the stored form of the first plate, with the first car's make and model. Under the new lines the typing moves _plateRequest on, the number held by the lookup no longer matches, and the answer is dropped. The box keeps "CD 456" with an empty message until the cashier looks it up.

I considered comparing the plate text before and after the wait, which is the simplest check. It fails in two situations: the box is cleared and the same plate typed again for a new sale, or the same plate is looked up twice and the answers come back in the wrong order. A counter that moves on every plate change, every clear, every lookup and every save covers both, and it needs nothing from the API client. Cancelling the request would need a token parameter that the client probably does not offer, and a cancelled save could still have reached the server.

Starting a save also moves the counter, so a lookup still on its way cannot overwrite what was just saved. The reverse holds too: a lookup started during a save takes over the message line. I accept that, because the most recent action is the one the cashier is waiting for.

A late failure needs different handling for the two calls. If a lookup for an abandoned plate fails, nobody needs to know, and showing the error beside another plate would mislead. If a save fails, though, the cashier believes the car is stored, so swallowing it would be worse than the present behaviour. For that case I use ShowError and include the plate in the text, while a failure that still belongs to the panel keeps its current wording in PlateInfo.

The second cause sits in UseCar. It assigns Make and then returns at once if the model is blank. That is harmless when the make changes, because the Make setter puts _model back to AnyModel. When the make is the same, SetField reports no change and the setter leaves early. So if the first car is make A with model X and the next is make A with no model recorded, the screen stays on model X. With the new lines the blank model explicitly becomes AnyModel, and the parts list refreshes through the Model setter.

The third cause is the answer for an unknown plate. The message asks the cashier to choose the make and model, yet the previous car's choices are still there, and saving would record them against the new plate. Always clearing them would be wrong, because a cashier can reasonably choose the car first and type the plate afterwards. What counts is where the choice came from, so _vehicleFromPlate is true only while the make and model belong to a car that was looked up or saved, and any change through the Make or Model setter turns it off.

The order is important there. UseCar works through those same setters, so they turn the flag off on the way, and ShowFoundCar turns it on only after UseCar has finished. After a save I set it by comparing the current make and model with the ones that were sent. If the cashier picked something else during the wait, that choice counts as made by hand and survives a lookup of an unknown plate.

The year is the last loose piece. _carYear is filled by a lookup and is not tied to the make it came with. If the stored car is make A, model X, 2012, and the cashier changes the make to B and saves, the present code sends 2012 with make B. I keep the whole stored car in _knownCar instead and work out the year when saving. For make B it is null; for make A with model X it is still 2012, even after switching away and back.

Clearing the year in the setters would be shorter, but it would lose the year whenever someone briefly looks at another car, and would also drop it when a missing model is filled in. YearForSave therefore treats a blank model on either side as agreeing with the stored car, and only a different make or two different models discard the year. After a successful save the returned car becomes the known one, so a further save starts from what the server holds.

There is one limit I leave alone. A customer selected by an earlier plate stays selected when the next plate is unknown or has no customer. The existing comment says the customer only changes when the saved car is linked to one, and the cashier may have picked that customer deliberately. The till owns that selection, so I only stop late answers from changing it. The public members and the existing message texts keep their form, so setting Plate and then executing FindPlateCommand, as the sales screen does, works as before.

Tests should control when the client's answers complete. The important ones are a lookup finishing after ClearCar, after a new plate, and after a second lookup of the same plate, checking that plate, make and customer are untouched. Others should cover a late save that succeeds and one that fails, a blank model under an unchanged make, an unknown plate after a found car and after a choice made by hand, and the year sent for the same make, another make and a model filled in later.

@@ -84,7 +84,9 @@
             // old text.
             if (!SetField(ref _plate, value ?? "")) return;
             PlateInfo = "";
-            _carYear = null;
+            _knownCar = null;
+            // An answer still on its way was asked for the old text, so it no longer applies.
+            _plateRequest++;
             OnPropertyChanged(nameof(CanSaveCar));
         }
     }
@@ -112,7 +114,11 @@
         // The field is set directly, so the Plate setter does not run; PlateInfo and the property
         // change are raised separately below.
         _plate = "";
-        _carYear = null;
+        _knownCar = null;
+        _vehicleFromPlate = false;
+        // A lookup or save still on its way belongs to the car being cleared, and must not put
+        // that car back on the next sale.
+        _plateRequest++;
         PlateInfo = "";
         OnPropertyChanged(nameof(Plate));
         // Going back to Any make also resets the model and refreshes the parts list through the
@@ -132,53 +138,110 @@
             return;
         }
 
+        int request = ++_plateRequest;
         try
         {
             CustomerVehicleDto? car = await _autoShop.FindCarAsync(plate);
-            if (car is null)
+            // The cashier may have typed another plate, cleared the car or asked again while the
+            // server was answering; this answer is then about a car that is no longer on screen.
+            if (request != _plateRequest) return;
+
+            if (car is null) ShowNewCar();
+            else ShowFoundCar(car);
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup of an earlier plate says nothing about the one on screen now.
+            if (request != _plateRequest) return;
+            PlateInfo = $"Could not look up the plate. {Describe(ex)}";
+        }
+    }
+
+    /// <summary>
+    /// Prepares the screen for a plate that is not saved yet. A make and model chosen by hand are
+    /// kept, since the cashier may pick the car before typing the plate.
+    /// </summary>
+    private void ShowNewCar()
+    {
+        _knownCar = null;
+        // A make and model left over from an earlier plate describe that car, not this one, and
+        // would otherwise be saved against the new plate.
+        if (_vehicleFromPlate)
+        {
+            _vehicleFromPlate = false;
+            Make = AnyMake;
+        }
+        PlateInfo = "New car. Choose the make and model, then Save car.";
+        OnPropertyChanged(nameof(CanSaveCar));
+    }
+
+    /// <summary>Shows a saved car, and selects its customer if it has one.</summary>
+    private void ShowFoundCar(CustomerVehicleDto car)
+    {
+        // The plate as the server stores it replaces what was typed.
+        _plate = car.Plate;
+        OnPropertyChanged(nameof(Plate));
+        _knownCar = car;
+        UseCar(car.Make, car.Model);
+        // Set after UseCar, because the Make and Model setters it goes through turn this off.
+        _vehicleFromPlate = true;
+        // The customer is only changed when the saved car is linked to one.
+        if (car.CustomerId is { } customerId) _till.SelectCustomer(customerId);
+        PlateInfo = car.CarText + (car.CustomerName is null ? "" : $" · {car.CustomerName}");
+        OnPropertyChanged(nameof(CanSaveCar));
+    }
+
+    private async Task SaveCarAsync()
+    {
+        if (_autoShop is null || !CanSaveCar) return;
+
+        // Saving also outdates a lookup still on its way, so it cannot replace what is saved here.
+        int request = ++_plateRequest;
+        string plate = _plate;
+        string make = _make;
+        string model = _model;
+        try
+        {
+            CustomerVehicleDto car = await _autoShop.SaveCarAsync(plate, new SaveCustomerVehicleDto(
+                make,
+                model == AnyModel ? null : model,
+                YearForSave(),
+                _till.SelectedCustomer.Id,
+                null));
+            // The car is saved either way, but the screen may have moved on to another one.
+            if (request != _plateRequest) return;
+
+            _plate = car.Plate;
+            OnPropertyChanged(nameof(Plate));
+            _knownCar = car;
+            // A make or model picked while the save was running is the cashier's own choice.
+            _vehicleFromPlate = _make == make && _model == model;
+            PlateInfo = $"Saved: {car.CarText}" + (car.CustomerName is null ? "" : $" · {car.CustomerName}");
+        }
+        catch (Exception ex)
+        {
+            if (request != _plateRequest)
             {
-                _carYear = null;
-                PlateInfo = "New car. Choose the make and model, then Save car.";
-                OnPropertyChanged(nameof(CanSaveCar));
+                // The plate panel is about another car by now, but a car that was not saved still
+                // has to be reported, with its plate so it is clear which one it was.
+                ShowError($"Could not save the car {plate.Trim()}. {Describe(ex)}");
                 return;
             }
-
-            // The plate as the server stores it replaces what was typed.
-            _plate = car.Plate;
-            OnPropertyChanged(nameof(Plate));
-            _carYear = car.Year;
-            UseCar(car.Make, car.Model);
-            // The customer is only changed when the saved car is linked to one.
-            if (car.CustomerId is { } customerId) _till.SelectCustomer(customerId);
-            PlateInfo = car.CarText + (car.CustomerName is null ? "" : $" · {car.CustomerName}");
-            OnPropertyChanged(nameof(CanSaveCar));
-        }
-        catch (Exception ex)
-        {
-            PlateInfo = $"Could not look up the plate. {Describe(ex)}";
-        }
-    }
-
-    private async Task SaveCarAsync()
-    {
-        if (_autoShop is null || !CanSaveCar) return;
-
-        try
-        {
-            CustomerVehicleDto car = await _autoShop.SaveCarAsync(_plate, new SaveCustomerVehicleDto(
-                _make,
-                _model == AnyModel ? null : _model,
-                _carYear,
-                _till.SelectedCustomer.Id,
-                null));
-            _plate = car.Plate;
-            OnPropertyChanged(nameof(Plate));
-            PlateInfo = $"Saved: {car.CarText}" + (car.CustomerName is null ? "" : $" · {car.CustomerName}");
-        }
-        catch (Exception ex)
-        {
             PlateInfo = $"Could not save the car. {Describe(ex)}";
         }
+    }
+
+    /// <summary>
+    /// The year of the saved car, as long as the chosen make and model can still be that car. A
+    /// model missing on either side does not count as a difference, so filling it in keeps the year.
+    /// </summary>
+    private int? YearForSave()
+    {
+        if (_knownCar is not { } car || !Same(car.Make, _make)) return null;
+        bool modelAgrees = _model == AnyModel
+            || string.IsNullOrWhiteSpace(car.Model)
+            || Same(car.Model, _model);
+        return modelAgrees ? car.Year : null;
     }
 
     /// <summary>Selects the make and model of a car found by its plate, adding either to the lists if no part lists it yet.</summary>
@@ -197,7 +260,14 @@
         Make = chosenMake;
         // If the make could not be selected, the model is left alone, since the model list belongs
         // to whichever make is current.
-        if (_make != chosenMake || string.IsNullOrWhiteSpace(model)) return;
+        if (_make != chosenMake) return;
+        // The Make setter only resets the model when the make changes, so a car of the same make
+        // with no model recorded would otherwise keep the model of the car before it.
+        if (string.IsNullOrWhiteSpace(model))
+        {
+            Model = AnyModel;
+            return;
+        }
 
         string? chosenModel = Models.FirstOrDefault(m => Same(m, model));
         if (chosenModel is null)
@@ -292,7 +362,17 @@
 
     private string _plate = "";
     private string _plateInfo = "";
-    private int? _carYear;
+
+    /// <summary>The saved car behind the plate on screen; null until it is looked up or saved.</summary>
+    private CustomerVehicleDto? _knownCar;
+
+    /// <summary>True while the make and model are those of a car looked up or saved by its plate,
+    /// false once either is chosen by hand.</summary>
+    private bool _vehicleFromPlate;
+
+    /// <summary>Goes up with every plate change, clear, lookup and save, so an answer that arrives
+    /// late can tell that it no longer belongs to what is on screen.</summary>
+    private int _plateRequest;
 
     public bool HasLoaded => _hasLoaded;
 
@@ -309,6 +389,7 @@
         {
             if (_filling) return;
             if (!SetField(ref _make, value ?? AnyMake)) return;
+            _vehicleFromPlate = false;
             // A new make always starts on Any model, because the old model may not exist under it;
             // FillModels then rebuilds the list for the new make.
             _model = AnyModel;
@@ -324,6 +405,7 @@
         {
             if (_filling) return;
             if (!SetField(ref _model, value ?? AnyModel)) return;
+            _vehicleFromPlate = false;
             Refresh();
         }
     }
